The status drop-down on the by-POS-terminal report can misreport the filter in force. When the current status is not among the known ones, no entry is selected, so the browser shows the all-items entry although the report is still restricted. The drop-down should then carry one extra entry at the end, selected, with the status itself as value and text. Page views should also be able to get the active status in words for a heading: the all-items text, the known caption, or the bare status. Lists for an empty or known status must stay as they are.

The drop-down is built from one fixed all-items entry followed by one entry per pair in StatusFilterCollection. The all-items entry is selected only when StatusFilter is empty, and a collection entry only when its key equals StatusFilter, ignoring case. That leaves a third situation nobody handles: StatusFilter holds a value, but no key matches it. Every entry then ends up with Selected set to false.

A select element with nothing marked as selected shows its first option, and here the first option is the one that says all items. The summary at the top of the file says that UrlDetailTemplate passes the current period and status on, so the links into the details still carry the unmatched status. The page therefore says one thing and links to another. If the filter form is submitted again as it stands, the empty value probably goes out and the restriction silently disappears. A status can plausibly get into this state through an old bookmark or a status dropped from the collection, though where the value comes from still has to be checked in the controller.

Take a collection with "1" for "Closed" and "2" for "Open", and a StatusFilter of "7". Today the method returns three entries, the all-items one plus the two statuses, none of them selected. With the change it returns four: the same three, unselected as before, then one whose Value and Text are both "7" and whose Selected is true. The reader sees "7" in the box, which is not pretty but is true, and submitting the form keeps it.

The other example is one that must not move. With a key "open" captioned "Open" and a StatusFilter of "OPEN", the comparison ignores case, so the present lines already select that entry. The new lines make the same comparison through IsCurrentStatus, find a listed key, and add nothing. The result is again the all-items entry and the one status, with the latter selected. An empty or null StatusFilter adds nothing either, because the extra entry depends on String.IsNullOrEmpty being false.

I considered resetting an unmatched StatusFilter to empty so that the all-items entry would become correct. That would change what the report filters on from inside a view model, and by then the table data has probably been fetched with the original status, so the page would merely be wrong the other way round. Selecting the all-items entry explicitly would only make the misleading display official. Showing the value that is really in force is the only option that agrees with the links.

The same question, which status is active and what it is called, also matters outside the drop-down. A heading or a printout needs the caption as plain text, and the only way to it at present is to search the list for the selected entry or repeat the lookup in the view. I add StatusFilterText next to the two status properties. It gives Resources.AllListItems for an empty status, the caption of the matching key otherwise, and the bare status when there is no match. In the examples above that is "7" and "Open". The extra entry takes its Text from this property, so heading and drop-down cannot disagree.

I keep the comparison in one small private method, since it is now needed for selecting an entry, for finding the caption and for deciding whether a status is unlisted. The ToString call on the key goes away because the dictionary keys are already strings. The extra entry comes from a private iterator that yields one item or none, joined with Union like the collection entries. The result is still turned into an array, and the extra entry always comes last, so the order of the existing ones is untouched.

A missing StatusFilterCollection still makes the list fail as it does now, because the query over it is built first. StatusFilterText needs the collection only when a status is set. A status made up of blanks counts as a status and gets an entry with blank text; I leave that alone, because trimming it would alter the value being passed around.

Tests should pin down four cases for both members: null or empty, an exact match, a match that differs only in case, and an unmatched value. For the unmatched one, exactly one entry should be selected, it should be the last, and its value should equal StatusFilter unchanged. For the other three, the number of entries should be the collection's count plus one. The comments describing the drop-down need to mention the additional entry, since they would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Holds the data for the by-POS-terminal report page. The constructor reads the code-column
  * setting and keeps a URL-building delegate. UrlDetailTemplate calls that delegate with
  * placeholder terminal and function values plus the current period and status.
- * GetStatusFilterListItems builds the status drop-down from StatusFilterCollection.
+ * GetStatusFilterListItems builds the status drop-down from StatusFilterCollection and adds
+ * the current status when the collection does not know it. StatusFilterText gives the
+ * current status in words.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
         public string StatusFilter { get; set; }
         public Dictionary<string, string> StatusFilterCollection { get; set; }
 
+        /// <summary>
+        /// Caption of the status in force: the all-items text when StatusFilter is empty,
+        /// the text from StatusFilterCollection when its key is known, else StatusFilter itself.
+        /// </summary>
+        public string StatusFilterText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(StatusFilter))
+                {
+                    return Resources.AllListItems;
+                }
+                return StatusFilterCollection
+                    .Where(i => IsCurrentStatus(i.Key))
+                    .Select(i => i.Value)
+                    .DefaultIfEmpty(StatusFilter)
+                    .First();
+            }
+        }
+
 	    public string PosTerminals { get; set; }
 
 	    public ReportByPosViewModel(Func<object, string> urlHelper)
@@ -51,6 +73,7 @@
         /// <summary>
         /// The empty-valued all-items entry comes first and is selected when StatusFilter is empty.
         /// Each collection entry is selected when its key equals StatusFilter, ignoring case.
+        /// A non-empty StatusFilter that matches no key gets its own selected entry at the end.
         /// </summary>
         public IEnumerable<SelectListItem> GetStatusFilterListItems()
         {
@@ -67,8 +90,29 @@
                     {
                         Text = i.Value,
                         Value = i.Key,
-                        Selected = String.Equals(i.Key.ToString(), StatusFilter, StringComparison.OrdinalIgnoreCase)
-                    }).ToArray();
+                        Selected = IsCurrentStatus(i.Key)
+                    })
+                .Union(GetUnlistedStatusListItems())
+                .ToArray();
+        }
+
+        // Without this entry the browser would show the all-items entry for an unknown status.
+        private IEnumerable<SelectListItem> GetUnlistedStatusListItems()
+        {
+            if (!String.IsNullOrEmpty(StatusFilter) && !StatusFilterCollection.Keys.Any(IsCurrentStatus))
+            {
+                yield return new SelectListItem
+                {
+                    Text = StatusFilterText,
+                    Value = StatusFilter,
+                    Selected = true
+                };
+            }
+        }
+
+        private bool IsCurrentStatus(string status)
+        {
+            return String.Equals(status, StatusFilter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
